When a filter action is opened whose filter name is not in the list, the designer shows an empty filter box and nothing else. The user cannot tell which filter the action asked for, or why the design does not count as completed. An empty column box is just as silent.

The designer should say next to the field what is wrong, giving the name of the unknown filter both when viewing and when editing. A missing column should be pointed out only where it can be filled in, and not on an untouched new design. What counts as completed must not change.

The designer knows when a design is unfinished but never tells the person in front of it. IsCompleted is one boolean expression over two conditions, a selected filter and a non-empty column. When it is false, a host can only learn that something is wrong, not which of the two it is.

The filter case is the worse one because information is lost. Display looks up fdt.FilterName in cmbFilters.Items and assigns the resulting index straight to SelectedIndex. For a name the list does not hold, that index is -1, the selection is cleared, and the name itself goes nowhere. The user sees an empty box and has no way of learning from this control what the action was meant to do.

Take a list holding "Equals" and "Contains", and an action with filter "StartsWith", column "Name" and parameter "A". Today the column box shows Name, the parameter box shows A, the filter box is blank and IsCompleted is false. With the change all of that stays the same, but a mark beside the filter box carries the text: The filter "StartsWith" is not in the list. Once the user picks "Contains", the mark goes away and IsCompleted becomes true.

I considered adding the unknown name to the list so that it could be shown as selected. The list is bound through DataSource, so its items cannot simply be added to, and rebinding a changed copy would make an unknown filter selectable. SelectedIndex would then be above -1 and IsCompleted would turn true for an action whose filter the query builder does not offer. The existing comment states that such a name makes IsCompleted false, and I want to keep that rule.

An ErrorProvider fits better. It belongs to Windows Forms, which the control already builds on, it sits beside a field without taking part in its value, and its tooltip has room for a sentence. I turn blinking off, since this is a standing explanation and not an alarm. The provider is a component of its own, so I dispose it when the control raises Disposed, which comes after the child controls have been torn down.

The marks and IsCompleted must not drift apart, so both should ask the same questions. I split the expression into HasFilter and HasColumn and let IsCompleted combine them. The comparisons stay exactly as they are: an index above -1, and a column text that is neither null nor empty. A column of one blank therefore still counts as filled in, and I do not want to tighten that here.

The column needs more care than the filter. Create empties txtColumn, so a mark that simply followed the text would greet every new design with a complaint about a box nobody has reached yet. I keep a flag, columnHintEnabled, that is off for a new design and goes on when the user leaves the column box. Editing an existing action turns it on at once, because an action loaded without a column already has a gap. For example, editing an action with filter "Equals" and an empty column shows "A column name is required." immediately, where today there is only an empty box and a false IsCompleted.

Viewing is different again. Every field is locked there, so telling the user that a column is required would ask for something they cannot do, and the flag is off. Leaving the box must not switch it on either, so the leave handler returns early when txtColumn is read-only. The unknown filter is still worth showing in that mode, since it is a fact about the action and not a request. That is also why the text only states that the filter is not in the list and does not tell the user to choose another.

Change events alone are not enough to keep the marks right. If two actions with unknown filters are loaded one after the other, SelectedIndex goes from -1 to -1, no change is raised, and the mark would keep naming the first filter. Display therefore refreshes the marks itself at its end. It does so outside the type check, so that switching the mode with a foreign or null action also brings the column mark in line with the new mode, while the field values stay untouched as before.

Create has to forget the remembered name as well. Otherwise, if the list were empty, a new design would name the filter of an action that was opened earlier. With the name reset, an empty list gives the plain "No filter is selected." The same text serves an action whose filter name is an empty string, because there is no name to quote.

The tests construct this control directly with its parameterless constructor, so nothing new may depend on a form or a window being present. Setting an error text on a control that has not been displayed should be harmless, since the provider only needs a window to draw the icon. What still has to be checked on screen is the layout: the icon goes to the right of each box by default, and there is probably enough room for it, but a box reaching the edge would hide it.

A test should pin that an unknown filter keeps IsCompleted false and produces a text containing its name, in both View and Edit. It should load two different unknown names in a row and expect the second one, then call Create and expect no text when the list has entries. For the column, an empty one should be silent after Create and after View, and reported after Edit until text is typed. The provider is private, so such a test probably has to reach it through reflection.

@@ -2,7 +2,8 @@
  * Lets a user design a FilterDataTableAction by choosing a query name from
  * DataTableQueryBuilder.GetAllQueries and typing a column and a parameter string. The host calls
  * Create, View or Edit to set the editing mode, and View and Edit also load the given action's
- * values. The host checks IsCompleted before it takes the result from GetDesignedAction.
+ * values. The host checks IsCompleted before it takes the result from GetDesignedAction. Hints
+ * beside the filter and the column tell the user why a design is not completed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 {
     public partial class FilterDataTableActionDesignerCtrl : UserControl, IActionDesigner 
     {
+        private readonly ErrorProvider hintProvider;
+
+        // The filter name of the loaded action if the list does not hold it, otherwise null.
+        private string missingFilterName;
+
+        // Off while an empty column is nothing to point out: in a new design and in a view.
+        private bool columnHintEnabled;
+
         public FilterDataTableActionDesignerCtrl()
         {
             InitializeComponent();
@@ -25,6 +34,14 @@
             cmbFilters.DataSource = DataTableQueryBuilder.GetAllQueries();
 
             if (cmbFilters.Items.Count > 0) cmbFilters.SelectedIndex = 0;
+
+            hintProvider = new ErrorProvider(this);
+            hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { hintProvider.Dispose(); };
+            cmbFilters.SelectedIndexChanged += OnFieldChanged;
+            txtColumn.TextChanged += OnFieldChanged;
+            txtColumn.Leave += OnColumnLeave;
+            UpdateHints();
         }
 
         #region IActionDesigner 成员
@@ -38,7 +55,7 @@
         {
             // The parameter text may stay empty; only a selected filter and a non-empty column are
             // required.
-            get { return (cmbFilters.SelectedIndex > -1 && string.IsNullOrEmpty(txtColumn.Text) == false); }
+            get { return (HasFilter && HasColumn); }
         }
 
         public void LinkHelper(Object helper)
@@ -75,6 +92,7 @@
 
         private void SetAsReadOnly()
         {
+            columnHintEnabled = false;
             cmbFilters.Enabled = false;
             txtColumn.ReadOnly = true;
             txtParameters.ReadOnly = true;
@@ -82,6 +100,7 @@
 
         private void SetAsReadWrite()
         {
+            columnHintEnabled = true;
             cmbFilters.Enabled = true;
             txtColumn.ReadOnly = false;
             txtParameters.ReadOnly = false;
@@ -93,9 +112,12 @@
             txtColumn.ReadOnly = false;
             txtParameters.ReadOnly = false;
             // A new action starts as a new designer does, not with an earlier action's values.
+            missingFilterName = null;
+            columnHintEnabled = false;
             if (cmbFilters.Items.Count > 0) cmbFilters.SelectedIndex = 0;
             txtColumn.Text = string.Empty;
             txtParameters.Text = string.Empty;
+            UpdateHints();
         }
 
         private void Display(IAction action)
@@ -106,10 +128,60 @@
                 FilterDataTableAction fdt = (action as FilterDataTableAction);
                 txtColumn.Text = fdt.ColumnName;
                 // A filter name that is not in the list gives -1, which clears the selection and
-                // makes IsCompleted false.
-                cmbFilters.SelectedIndex = cmbFilters.Items.IndexOf(fdt.FilterName);
+                // makes IsCompleted false. The name is kept for the hint.
+                int filterIndex = cmbFilters.Items.IndexOf(fdt.FilterName);
+                missingFilterName = (filterIndex > -1 ? null : fdt.FilterName);
+                cmbFilters.SelectedIndex = filterIndex;
                 txtParameters.Text = fdt.ParameterString;
             }
+
+            // Two missing filters in a row raise no change event, so the hints are refreshed here.
+            UpdateHints();
+        }
+
+        private bool HasFilter
+        {
+            get { return cmbFilters.SelectedIndex > -1; }
+        }
+
+        private bool HasColumn
+        {
+            get { return string.IsNullOrEmpty(txtColumn.Text) == false; }
+        }
+
+        private void UpdateHints()
+        {
+            hintProvider.SetError(cmbFilters, GetFilterHint());
+            hintProvider.SetError(txtColumn, GetColumnHint());
+        }
+
+        private string GetFilterHint()
+        {
+            if (HasFilter) return string.Empty;
+            if (string.IsNullOrEmpty(missingFilterName)) return "No filter is selected.";
+
+            return string.Format("The filter \"{0}\" is not in the list.", missingFilterName);
+        }
+
+        private string GetColumnHint()
+        {
+            if (HasColumn || columnHintEnabled == false) return string.Empty;
+
+            return "A column name is required.";
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        private void OnColumnLeave(object sender, EventArgs e)
+        {
+            // A read-only column cannot be filled in, so leaving it asks for nothing.
+            if (txtColumn.ReadOnly) return;
+
+            columnHintEnabled = true;
+            UpdateHints();
         }
     }
 }
